ERect exposes only its four bounds, so any code that needs a rectangle's size, its middle, or whether something lies inside it has to redo the arithmetic. Each copy must choose its own edge rule, and reading several bounds from a disposed rectangle reports an error for every one. Let a rectangle give its width, height and centre, and say whether it holds a point, holds another rectangle, or meets another rectangle. Touching edges count as inside or meeting. A disposed rectangle should report one error per question. Existing members must behave as they do now.

ERect is a thin holder for four numbers that live in a native buffer. A caller can read and write xMin, yMin, xMax and yMax, set them together, zero them, and ask the host whether the rectangle is empty or valid. Nothing on the class says how wide it is, where its middle lies, or how it relates to a point or another rectangle.

That gap is filled by hand in the rest of the program. The copper balance form subtracts xMin from xMax for two rectangles in one expression, the panel code halves yMin plus yMax to find a middle, and the component outline helper compares a part's position against all four bounds. These are questions about the rectangle, and the type that owns the bounds is the right place to answer them.

Repetition is not the only cost. The header comment says that once the buffer is freed, reads return defaults and each call reports an error message. A width worked out by a caller takes two reads, so a disposed rectangle produces the same complaint twice, and a full containment test can produce it four times. Set already avoids this with one check up front, as its comment explains, and the new members should follow that habit.

I want Width, Height, xCenter and yCenter as read-only properties, because they are facts derived from the bounds, just as the bounds themselves are read. The lower-case x and y in the centre names match xMin and yMax. Each one calls invalidate first and gives 0.0 if the buffer is gone, which is the value callers already get from arithmetic on defaulted bounds.

Take Set(0, 0, 10, 5). Today a caller has to write xMax minus xMin to get 10, and add and halve to get a middle of 5 by 2.5. With the new properties, Width gives 10, Height 5, xCenter 5 and yCenter 2.5. On a disposed rectangle the handwritten subtraction gives 0.0 with two errors, while Width gives 0.0 with one.

Set's comment is explicit that the values are written with no check that min is below max. So a rectangle can hold its bounds the wrong way round, and I have to decide what the derived values mean then. I leave Width as the plain difference, so Set(10, 0, 0, 5) yields a width of -10. Taking an absolute value would hide a mistake in the stored bounds, and it would also differ from what the handwritten subtraction gives now.

For points, Contains takes two doubles and treats all four edges as inside. That agrees with the component outline helper, which uses greater-or-equal and less-or-equal on every side. With bounds 0, 0, 10, 5 the point 10, 5 is inside and 10.1, 5 is not. If the bounds are reversed, no number can be at or above the larger one and at or below the smaller one, so the answer is false without any special case.

I considered an overload taking an EPoint and decided against it. The header comment says an EDistance is converted on every read from the unit it was set in, whereas the rectangle hands over bare numbers. Which unit those numbers are in still has to be checked with the host, and an overload would quietly promise that the two always agree. With plain doubles, the caller stays in charge of that.

For a rectangle inside a rectangle, the obvious form compares the minimums and then the maximums. That goes wrong when the other rectangle is reversed: with an outer range of 0 to 10 and an inner xMin of 8 and xMax of -5, 8 is at or above 0 and -5 is at or below 10, so the comparison passes although -5 lies outside. Asking whether both stored corners are contained points rejects it, and it also reuses the one edge rule instead of stating it again.

Intersects has a similar trap. The common pairwise test says a range stored as 10 to 0 meets a range of 0 to 20, since 10 is below 20 and 0 equals 0. I compare the larger of the two minimums with the smaller of the two maximums instead. Here that is 10 against 0, which fails, so a reversed rectangle meets nothing, just as it contains nothing. For ordered rectangles, sharing an edge still counts: 0, 0, 10, 5 and 10, 0, 20, 5 meet at x equal to 10.

Both rectangle questions involve two native buffers, so either side may be gone. A small private helper, bothUsable, runs invalidate on this rectangle and then on the other, stopping at the first failure. That gives one error and a false answer even when both are disposed. Without it, the nested reads would each complain separately.

Empty rectangles deserve a clear statement. SetEmpty zeroes all four bounds, so afterwards the rectangle is numerically the single point at the origin, and Contains(0, 0) is true. I could consult IsEmpty first, but that answer comes from the host, and it probably has its own view of a rectangle with no width or no height. A flat rectangle around a horizontal trace might then stop containing its own end points. I keep the answers purely about the bounds and say so in the comment, leaving a caller who cares to ask IsEmpty as well.

Existing callers need nothing changed. The bounds, Set, SetEmpty and the rest keep their signatures and bodies, and the new members go through the same public accessors, so a derived class that overrides xMin is still respected. I am leaving the handwritten expressions elsewhere alone; they can move over one at a time. The header comment should mention the derived answers, and the class deserves a short summary giving the shared rule for edges.

Tests should pin the values for 0, 0, 10, 5, a point on an edge and one just beyond it, and two rectangles that only touch. They should also cover the reversed cases: a negative width, the 8 to -5 inner rectangle being refused, and the 10 to 0 range meeting nothing. Last, each question put to a disposed rectangle should return 0.0 or false, and if the error display can be observed from a test, it should be seen exactly once per question.

@@ -4,7 +4,8 @@
  * EDistance stores the raw number with the unit code current when it was set, and asks Module1 to
  * convert it on every read. EPoint builds on two such distances. ERect owns a 24-byte native
  * buffer from Module1.@new, and each accessor checks that pointer through invalidate before using
- * it. Disposing an ERect frees the buffer and nulls the pointer; after that, reads return
+ * it. Its size, centre, containment and overlap are worked out from the four bounds. Disposing
+ * an ERect frees the buffer and nulls the pointer; after that, reads return
  * defaults, writes are dropped, and each call reports an error message.
  */
 using System;
@@ -246,6 +247,10 @@
         }
     }
 
+    /// <summary>
+    /// Four bounds kept in a native rectangle, with the size, centre, containment and overlap
+    /// derived from them. Edges belong to the rectangle in every such answer.
+    /// </summary>
     public class ERect : IDisposable
     {
         /// <summary>
@@ -416,6 +421,47 @@
         }
 
         /// <summary>
+        /// xMax minus xMin. Set does not order the bounds, so a rectangle stored the wrong way
+        /// round gives a negative width. A disposed rectangle gives 0.0 and reports one error, not
+        /// one for each bound; Height and the centre properties do the same.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return this.invalidate() ? this.xMax - this.xMin : 0.0;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                return this.invalidate() ? this.yMax - this.yMin : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Halfway between xMin and xMax, whichever of the two is larger. Example: after Set(0, 0,
+        /// 10, 5) the centre is 5 by 2.5.
+        /// </summary>
+        public double xCenter
+        {
+            get
+            {
+                return this.invalidate() ? (this.xMin + this.xMax) / 2.0 : 0.0;
+            }
+        }
+
+        public double yCenter
+        {
+            get
+            {
+                return this.invalidate() ? (this.yMin + this.yMax) / 2.0 : 0.0;
+            }
+        }
+
+        /// <summary>
         /// One invalidate check up front means a disposed rectangle reports a single error instead
         /// of four. The values are written in order with no check that min is below max, so Set(0,
         /// 0, 10, 5) stores exactly those bounds.
@@ -471,6 +517,19 @@
         }
 
         /// <summary>
+        /// True when the point lies inside or on an edge; x and y are in the same units as the
+        /// bounds. Only the bounds are compared, so after SetEmpty the origin still counts as
+        /// contained; ask IsEmpty where that matters. Reversed bounds contain nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(double x, double y)
+        {
+            return this.invalidate()
+                && x >= this.xMin && x <= this.xMax
+                && y >= this.yMin && y <= this.yMax;
+        }
+
+        /// <summary>
         /// Zeroes all four bounds through the property setters, after the same single up-front
         /// check as Set.
         /// </summary>
@@ -487,6 +546,31 @@
         }
 
         /// <summary>
+        /// True when other lies wholly inside this rectangle, shared edges included. Both stored
+        /// corners are tested as points, so the answer also holds when other has reversed bounds.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(ERect other)
+        {
+            return this.bothUsable(other)
+                && this.Contains(other.xMin, other.yMin)
+                && this.Contains(other.xMax, other.yMax);
+        }
+
+        /// <summary>
+        /// True when the two rectangles share at least one point, so touching edges are enough.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Intersects(ERect other)
+        {
+            // Comparing the larger minimum with the smaller maximum also gives false when either
+            // rectangle has reversed bounds.
+            return this.bothUsable(other)
+                && Math.Max(this.xMin, other.xMin) <= Math.Min(this.xMax, other.xMax)
+                && Math.Max(this.yMin, other.yMin) <= Math.Min(this.yMax, other.yMax);
+        }
+
+        /// <summary>
         /// Copies the rectangle into the caller's buffer and returns that same pointer, so calls
         /// can be chained; when the rectangle is gone, a is returned untouched.
         /// </summary>
@@ -506,6 +590,16 @@
             return a;
         }
 
+        /// <summary>
+        /// Checks this rectangle, then other, and stops at the first one that is gone, so a
+        /// question about two rectangles reports at most one error.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool bothUsable(ERect other)
+        {
+            return this.invalidate() && other.invalidate();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool invalidate()
         {
